A long friend name in the LINE invite list is cut off with nothing to show for it. Two friends whose long names begin alike can look identical, and a cut name reads as if it were complete. Please make a shortened name end in two full stops, so the player can tell that more follows. The marked name should take no more than the row's existing width limit of 20. Names that appear in full today must still appear exactly as they do now, and a shortened name should not end in half an emoji.

The row builds its visible name one character at a time from nowLineFriend.Name. Each ASCII character adds 1 to a running weight and every other character adds 2. The loop stops once the weight reaches 20, keeping the character that got it there. Nothing records whether the loop stopped because the name ran out or because the limit was hit, so both cases produce plain text of the same kind. That is the gap: the player sees a cut name and has no way to know it is cut.

The moment to decide is inside the branch that fires when the limit is reached, because the index is still in scope there. If the index is on the last character, the whole name has been taken and nothing should change. If it is any earlier, something is left over and the name needs the mark. Testing the weight alone would be wrong, since a name that weighs exactly 20 also reaches the limit and is nevertheless complete.

Simply appending the dots would be the shortest solution, but it would widen the text to 22 or 23, and the limit presumably exists because the row has only so much room. So I take characters off the end until the remaining weight leaves space for the mark, and then add it. With a mark of two full stops that means a body of at most 18. I prefer two ASCII dots to the single ellipsis character because the weight rule counts them as 1 each and a font is far more likely to contain them.

Lowering the limit to 18 for every name is the other tempting route, and I reject it. It would start shortening names of weight 19, 20 and some of 21 that fit today. Keeping the present loop as the judge of what fits, and trimming only after it has found a leftover, leaves all those names untouched.

Take a name of 25 ASCII letters. Today the row gets the first 20 letters and no hint of the other five; afterwards it gets the first 18 letters and two dots, which is again a weight of 20. Take 18 letters followed by one Chinese character, with nothing after it. The weight reaches 20 on the last character, so all 19 characters are kept both today and afterwards. Add one more letter to that name and today it is dropped silently, while afterwards the row shows the 18 letters and the dots.

The limit can also be overshot by one. Nineteen letters and then a Chinese character weigh 21, and if that is the full name it is shown whole today, so it must stay whole. If more text follows, the trimming has to begin from 21 rather than from an assumed 20. For that reason I hand over the actual running weight: removing the Chinese character gives 19, removing one letter gives 18, and the mark fits.

Emoji need care, because most of them occupy two chars in a C# string and each half counts 2. With 16 letters, an emoji and more text, the weight reaches 20 on the second half; removing only that half gives 18, which fits but leaves a stray first half before the dots. So after trimming I check for a dangling high surrogate and drop it too, giving 16 letters and the mark. A name of 18 letters and one emoji hits the limit on the first half, so today half a character is kept; it now counts as cut and shows the 18 letters and the dots.

The per-character weight is now needed both when counting up and when trimming down, so it should live in one small function; two copies of the 128 comparison could drift apart. The limit becomes a named constant for the same reason. The comment above the loop says that its example keeps 19 characters, which holds only when the name ends there, so it has to be reworded. Tests should pin down the exact-fit name, the name weighing 21 in full, a cut ASCII name, a cut Chinese name and an emoji falling across the limit.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the LINE friend invite list. The row's attentionData is parsed as an index into
  * DC.AllLineFriend, and the row shows that friend's shortened name, picture and invite button.
+ * A name too long for the row is cut and ends in NAME_CUT_MARK.
  * DoStart binds the row, and DoGetMethod rebinds it whenever the adhesive's attentionData changes;
  * both go through initData. Pressing invite sends a LINE template message when an access token
  * exists outside the Windows editor, or skips that message otherwise. SendInviteMsg then marks the
@@ -22,6 +23,14 @@
     /// </summary>
     private TeldatiaAdhesives EVNENIA = null;
     private LineFriend nowLineFriend;
+    /// <summary>
+    /// Weight at which a displayed name is cut; see GetCharWeight.
+    /// </summary>
+    private const int NAME_WEIGHT_LIMIT = 20;
+    /// <summary>
+    /// Ends a name that was cut. Plain ASCII, so its length is also its weight.
+    /// </summary>
+    private const string NAME_CUT_MARK = "..";
 
 
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
@@ -245,6 +254,36 @@
 
     }
 
+    /// <summary>
+    /// ASCII counts 1 and any other character 2.
+    /// </summary>
+    private int GetCharWeight(char c)
+    {
+        return (int)c < 128 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Drops characters from the end of a cut name until NAME_CUT_MARK fits within
+    /// NAME_WEIGHT_LIMIT, then adds the mark. weight is the total weight of name.
+    /// </summary>
+    private string MarkCutName(string name, int weight)
+    {
+        int end = name.Length;
+        while (end > 0 && weight + NAME_CUT_MARK.Length > NAME_WEIGHT_LIMIT)
+        {
+            end--;
+            weight -= GetCharWeight(name[end]);
+        }
+
+        // An emoji can take two chars; do not leave its first half in front of the mark.
+        if (end > 0 && char.IsHighSurrogate(name[end - 1]))
+        {
+            end--;
+        }
+
+        return name.Substring(0, end) + NAME_CUT_MARK;
+    }
+
     private void SetLinePic()
     {
         string s = string.Empty;
@@ -260,17 +299,22 @@
 
         //字串切割
         string str = nowLineFriend.Name;
-        // Cuts the name at a weight of 20, with ASCII counting 1 and any other character 2, and
-        // keeps the character that reaches the limit. For example, 18 ASCII letters followed by
-        // one Chinese character give 18+2=20, so 19 characters are kept.
+        // Takes characters up to and including the one that reaches NAME_WEIGHT_LIMIT. For
+        // example, 18 ASCII letters followed by one Chinese character give 18+2=20, so all 19
+        // characters are kept if the name ends there. If more follows, the name is cut and
+        // becomes the 18 letters and the mark.
         for (int j = 0; j < str.Length; j++)
         {
             w = str[j];
-            l += (int)w < 128 ? 1 : 2;
+            l += GetCharWeight(w);
 
             a += w;
-            if (l >= 20)
+            if (l >= NAME_WEIGHT_LIMIT)
             {
+                if (j < str.Length - 1)
+                {
+                    a = MarkCutName(a, l);
+                }
                 break;
             }
         }
